ParseSeparatedValue rejects any text that contains a double quote. Spreadsheets put quotes around a cell that holds a line break, a delimiter or a quote, so one such cell makes the whole block fail to parse. Callers should be able to ask for quoted values to be understood: delimiters and line breaks inside the quotes belong to the value, and a doubled quote stands for one quote. A quote that is never closed, or one that appears partway through an unquoted value, should still be rejected with the row number. Callers that do not ask must get exactly today's results.

ParseSeparatedValue reads one character at a time, and the first thing it tests is whether that character is a double quote. If it is, it throws PAssistExceptionContainsErrorString with the current lineCount, wherever the quote stands. The comment at the top of the method says the same: rows end at CR, LF or CRLF, columns end at the delimiter, and a quote anywhere is an error. Nothing records whether the reader is inside a quoted value, so the parser cannot treat a line break in a cell as anything but the end of a row. Refusing quotes is a safe answer to that, but it also refuses well-formed text.

The need comes from how spreadsheets write multi-line cells. With a tab delimiter, take the input "x⏎y" in quotes, then a tab, then z, where ⏎ is a LF. Today the very first character is a quote, so the call throws with line 1 and nothing is returned. With quoting allowed, the opening quote starts a quoted value, x, the LF and y are collected as they are, the closing quote ends it, and the tab closes the column. The result is one row of two columns: x, LF, y in the first and z in the second.

I want this to be a choice rather than new behaviour for everyone. Existing callers probably catch the exception to tell the user that the text cannot be accepted, and turning that into a successful parse would change what they do. So the two-argument method stays and passes false to a three-argument form. An optional parameter on the existing method would compile for most callers too, but it would change the method's signature, which breaks assemblies built against the present one.

Stripping the quotes before parsing, or splitting on line breaks first, would not work, because whether a line break ends a row depends on the quotes that came before it. The character loop already has the reader and its one-character look-ahead, so a single flag for being inside quotes is enough. That state has to be tested before everything else, so that neither the delimiter nor CR and LF are seen as separators while it is set.

Inside quotes there are three cases for a character. Anything that is not a quote is appended. A quote followed by another quote is a literal one, so the second is consumed and appended. Any other quote closes the value. For the quoted text "a""b" the present lines throw at once; the new ones give the single value a"b. An empty quoted value, just two quotes, gives an empty string.

Opening is allowed only when nothing has been collected for the column yet. A value such as 5"x therefore still throws, with or without the option, because the builder already holds the 5. I prefer that to guessing what a stray quote means. After a closing quote the next character cannot itself be a quote, since that pair would have been read as a literal one, so an empty builder is a reliable sign of a column start and no second flag is needed. Ordinary text after a closing quote is simply joined on, so "a"b reads as ab.

The end of the input needs its own check. Read gives -1 there, and cast to char it would otherwise be appended to an open value and the last row would be lost without a word. When the end arrives inside quotes I throw the same exception with a quote character. lineCount advances only when a row is closed, and no row closes inside quotes, so the number reported is that of the row holding the unclosed quote. It counts rows and not physical lines, and the comment beside it should say so.

Tests should pin both forms. The two-argument call must still throw on a leading quote. With the option on, they should cover a quoted tab, a quoted CRLF kept as both characters, a doubled quote, an empty quoted value, a quote in mid-value, and an unclosed quote in the second row reporting 2 even when the first row contains a quoted line break.

@@ -370,8 +370,23 @@
         /// <returns></returns>
         public static List<string[]> ParseSeparatedValue(string value, string delimiter)
         {
-            // Rows end at CR, LF or CRLF, and columns at the delimiter. A double quote anywhere
-            // raises PAssistExceptionContainsErrorString with the current line number.
+            return ParseSeparatedValue(value, delimiter, false);
+        }
+
+        /// <summary>
+        /// 区切り文字で区切られた値のパースを行う。
+        /// 引用符(")で囲まれた値を許可するかどうかを指定できる。
+        /// </summary>
+        /// <param name="value">パース対象の値</param>
+        /// <param name="delimiter">区切り文字(1文字のみ)</param>
+        /// <param name="allowQuotedValue">true : 引用符で囲まれた値を許可する, false : 許可しない</param>
+        /// <returns></returns>
+        public static List<string[]> ParseSeparatedValue(string value, string delimiter, bool allowQuotedValue)
+        {
+            // Rows end at CR, LF or CRLF, and columns at the delimiter, except inside a quoted
+            // value. Without allowQuotedValue a double quote anywhere raises
+            // PAssistExceptionContainsErrorString with the current row number; with it, only a
+            // quote inside an unquoted value or one that is never closed does.
             char lineDelimiter1 = "\r".ToCharArray().First(); // 行区切り文字1(改行)
             char lineDelimiter2 = "\n".ToCharArray().First();
             // Only the first character of delimiter is used; an empty delimiter makes First throw.
@@ -398,6 +413,8 @@
                 // 値保存用リスト
                 List<string> valueCols = new List<string>();
                 StringBuilder strBuilder = new StringBuilder();
+                // 引用符の内側を読み込み中かどうか
+                bool inQuote = false;
 
                 // 処理対象の値から現在の文字を取得し、末尾まで継続する
                 int lineCount = 1;
@@ -405,12 +422,42 @@
                 do
                 {
                     // Read returns -1 at the end, and the loop runs once more for that value so
-                    // the last row is closed by the end-of-line branch.
+                    // the last row is closed by the end-of-line branch, or an unclosed quote is
+                    // rejected.
                     intVal = reader.Read();
                     char readingChar = (char)intVal;
 
-                    // "を検知したらexception
-                    if (readingChar == '"')
+                    // 引用符の内側では、区切り文字や改行も値として扱う
+                    if (inQuote)
+                    {
+                        if (intVal == -1)
+                        { // 引用符が閉じられていない
+                            throw new PAssistExceptionContainsErrorString(lineCount, '"');
+                        }
+
+                        if (readingChar != '"')
+                        {
+                            strBuilder.Append(readingChar);
+                        }
+                        else if (reader.Peek() == '"')
+                        {
+                            // A doubled quote stands for one literal quote.
+                            strBuilder.Append((char)reader.Read());
+                        }
+                        else
+                        {
+                            inQuote = false;
+                        }
+                    }
+
+                    // カラムの先頭の"は引用の開始
+                    else if (allowQuotedValue && readingChar == '"' && strBuilder.Length == 0)
+                    {
+                        inQuote = true;
+                    }
+
+                    // それ以外の"を検知したらexception
+                    else if (readingChar == '"')
                     {
                         throw new PAssistExceptionContainsErrorString(lineCount, readingChar);
                     }
@@ -443,7 +490,8 @@
                         // -1 read closes a row.
                         parsedValues.Add(valueCols.ToArray());
                         valueCols.Clear();
-                        // lineCount is the 1-based row number reported in the quote exception.
+                        // lineCount is the 1-based row number reported in the quote exception; a
+                        // line break inside a quoted value does not advance it.
                         lineCount++;
                     }
                     // 区切り文字(行、カラム)ではなければ単純に文字列を連結させていく
